Before a Z-report the plugin runs one reconciliation with the payment terminal, and a failure ends with a "Fail" notification. The cashier cannot try again, even when the cause is brief, such as a dropped connection. Also, if the device is uninitialized and re-initialization throws, the exception escapes the before-Z-report hook with no notification. After any failed reconciliation, including a failed initialization, the cashier should be asked whether to retry before the shift closes. Declining should keep today's behaviour: the error is reported, "Fail" is shown and the Z-report goes on.

Today `BeforeZReport` subscribes the view manager's `ChangeProgressBarMessage` to the device's `GotStatus` event and calls `_device.MakeReconciliation()` once. If the device throws `UninitializedException`, the handler calls `_device.Initialize()` and retries the reconciliation exactly once. Any other exception is caught, turned into an error message through `PluginContext.Operations.AddErrorMessage` with the caption "Ralberel Plugin", and logged. The finally block unsubscribes. Afterwards a notification "Reconciliation result: Success" or "Reconciliation result: Fail" is added and the same text is logged.

There are two gaps, and both come from the fact that the method has a single shot. First, a reconciliation that fails with an exception, or simply returns false, can never be repeated from the Z-report flow. Closing the shift without reconciling the terminal is exactly what a cashier wants to avoid, and a transient fault is a likely cause of failure for a terminal on a serial or network link. Second, the existing comment says plainly that if `Initialize` throws, the exception leaves the method. In that case the cashier gets neither the error message nor the "Fail" notification that every other failure produces. The only trace is whatever the host does with an exception thrown from the hook, and that is probably worse than a clean failure.

What I want is a loop around a single, fully guarded reconciliation attempt. After each failed attempt I show a yes/no popup through the `IViewManager` the host already hands to `BeforeZReport`. If the cashier answers yes, the loop runs again. If the cashier answers no, the method falls through to the existing status notification. On success no popup appears, so the common path stays exactly as quiet as it is now.

I move the attempt itself into a private method, `TryMakeReconciliation`, which returns a bool and never throws. It keeps the current structure: call `MakeReconciliation`, and on `UninitializedException` initialize once and retry once. The difference is that `Initialize` now sits inside the inner try, so an initialization failure is reported and logged like any other error, and the attempt counts as failed. The two identical "add error message and log it" pairs collapse into one `ReportError` helper. That is not a separate cleanup. The inner and outer failure paths of the new method both need it, and keeping the message text and the "Ralberel Plugin" caption in one place guarantees every failure is reported the same way.

I considered retrying automatically a fixed number of times instead of asking. The code does not support that well. Reconciliation moves money totals on the terminal, and the device's status messages already go to the progress bar, so the cashier is watching anyway. A silent loop would keep the Z-report hanging with no way out, while a question leaves the decision with the person responsible for the shift. I also considered aborting the Z-report on failure. That would change what the host sees from the hook, and the task explicitly wants declining to behave as today.

The `GotStatus` subscription stays a single subscribe before the loop and a single unsubscribe in the finally block. If I subscribed inside the loop, the same handler would be attached several times and every status line would reach the progress bar repeatedly. Keeping it outside also keeps the existing comment about the finally block true. The finally still runs if the popup call itself throws, so the view manager is never left attached.

Because `TryMakeReconciliation` swallows everything, the outer try in `BeforeZReport` no longer needs catch clauses, only the finally. The comment about "any caught failure" leaving the result false becomes inaccurate, so I rewrite it. The result is now false only when the last attempt failed and the cashier declined to retry. The notification text stays byte for byte the same, "Reconciliation result: " followed by "Success" or "Fail", because users and possibly support scripts read it. I add one separate log line with the attempt count, and one log line at the start of each attempt, so the log shows how many tries a shift needed without altering the existing line.

Example one: the device reports uninitialized and `Initialize` throws because the terminal is unplugged. Under the present lines the exception propagates out of `BeforeZReport`, the finally unsubscribes, and no "Fail" notification is added. Under the new lines the exception's message becomes an error message and a log entry, and the attempt returns false. The popup asks whether to retry. If the cashier plugs the terminal in and answers yes, the second attempt goes through the uninitialized path again, initializes, and reconciles. If the cashier answers no, the notification "Reconciliation result: Fail" appears and the log records 1 attempt.

Example two: `MakeReconciliation` returns false the first time without throwing, then true. Today the cashier sees "Reconciliation result: Fail" and the shift closes unreconciled. With the change, the first false triggers the popup; answering yes gives true, the loop condition `!reconciliationResult` stops the loop, and the cashier sees "Reconciliation result: Success". The log shows two "Reconciliation attempt" lines and "Reconciliation attempts: 2".

There are some edge cases. A cashier who keeps answering yes can loop indefinitely, but each round needs a deliberate answer, so this is not a hang. `Initialize` may be called on several attempts if the device keeps reporting uninitialized, and that matches the current per-call behaviour. The popup uses `ShowYesNoPopup` on the view manager passed into the hook, probably the same instance the progress bar belongs to, so it appears inside the Z-report flow rather than behind it. I pass the same "Ralberel Plugin" caption as the title, so the dialog reads consistently with the error messages.

Nothing outside this class has to change. The constructor, `IsPrimary`, the lifetime override and the other hook methods are untouched. The plugin keeps constructing the processor with `new ChequeTaskProcessor(ref _device)` and registering it with `RegisterChequeTaskProcessor`. The new helpers are private. `IViewManager` is already a parameter of the hook, so no new dependency is introduced.

A test should pin down the sequence rather than the text. With a device that throws on `Initialize`, `BeforeZReport` must not throw, it must report one error and it must end in "Fail" when the retry is declined. With a device that fails once and then succeeds, and a view manager that answers yes, it must end in "Success" after exactly two reconciliation calls and one popup. With an immediate success, no popup may be shown. In every case the status handler must be detached once the method returns.

`RalberelDevice` is a concrete class, so such a test probably needs a test double of the device or a seam around it. That is outside this change, and I will note it rather than build it here.

@@ -41,43 +41,77 @@
             PluginContext.Log.Info("BeforeZReport is initialized");
             bool reconciliationResult = false;
             string reconciliationStatus;
+            int attempt = 0;
             try
             {
                 // Device status messages are shown on the Z-report progress bar while
                 // reconciliation runs. The finally block unsubscribes, so a later report never
                 // calls back into this view manager.
                 _device.GotStatus += viewManager.ChangeProgressBarMessage;
-                reconciliationResult = _device.MakeReconciliation();
-            }
-            catch (UninitializedException )
-            {
-                // Initializes once and retries once. A second failure is reported and logged, not
-                // retried. If Initialize itself throws, the exception leaves this method.
-                _device.Initialize();
-                try
+                // Each failed attempt has already been reported; the cashier decides whether to
+                // try again before the shift is closed.
+                do
                 {
-                    reconciliationResult = _device.MakeReconciliation();
+                    attempt++;
+                    PluginContext.Log.Info("Reconciliation attempt " + attempt);
+                    reconciliationResult = TryMakeReconciliation();
                 }
-                catch (Exception exc)
-                {
-                    PluginContext.Operations.AddErrorMessage(exc.Message, "Ralberel Plugin");
-                    PluginContext.Log.Error(exc.Message, exc);
-                }
-            }
-            catch (Exception exc)
-            {
-                PluginContext.Operations.AddErrorMessage(exc.Message, "Ralberel Plugin");
-                PluginContext.Log.Error(exc.Message, exc);
+                while (!reconciliationResult && AskForRetry(viewManager));
             }
             finally
             {
                 _device.GotStatus -= viewManager.ChangeProgressBarMessage;
             }
-            // Any caught failure leaves reconciliationResult false, so the user still gets a
-            // "Fail" notification.
+            // If the last attempt failed and the cashier declined to retry, reconciliationResult
+            // stays false, so the user still gets a "Fail" notification.
             reconciliationStatus = reconciliationResult ? "Success" : "Fail";
             PluginContext.Operations.AddNotificationMessage("Reconciliation result: " + reconciliationStatus, "Ralberel Plugin");
             PluginContext.Log.Info("Reconciliation result: " + reconciliationStatus);
+            PluginContext.Log.Info("Reconciliation attempts: " + attempt);
+        }
+
+        /// <summary>
+        /// Runs one reconciliation attempt. An uninitialized device is initialized once and the
+        /// reconciliation retried once. Every failure, including a failed initialization, is
+        /// reported and logged and gives false, so no exception leaves this method.
+        /// </summary>
+        private bool TryMakeReconciliation()
+        {
+            try
+            {
+                return _device.MakeReconciliation();
+            }
+            catch (UninitializedException )
+            {
+                try
+                {
+                    _device.Initialize();
+                    return _device.MakeReconciliation();
+                }
+                catch (Exception exc)
+                {
+                    ReportError(exc);
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportError(exc);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the cashier whether a failed reconciliation should be repeated before the Z-report.
+        /// </summary>
+        private static bool AskForRetry(IViewManager viewManager)
+        {
+            return viewManager.ShowYesNoPopup("Ralberel Plugin", "Reconciliation failed. Retry before closing the shift?");
+        }
+
+        private static void ReportError(Exception exc)
+        {
+            PluginContext.Operations.AddErrorMessage(exc.Message, "Ralberel Plugin");
+            PluginContext.Log.Error(exc.Message, exc);
         }
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
